A lob's shockwave always appears at height zero, whatever the height of the road where the lob comes down. On a raised track or a hill the blast goes off below the surface, away from the cars it should reach. We want each lob projectile to be configurable with the layers that count as ground, so that its shockwave rests on the surface beneath it and can follow the slope. Cars must never count as ground. Projectiles with no ground configured, or with no ground within reach, must keep exploding at height zero as they do today.

The position of the blast is decided in SpawnShockwave. It takes x and z from the projectile, writes 0f for y, and instantiates the prefab there with the prefab's own rotation. The comment says so openly: height zero below the projectile. That only works if the drivable surface is at height zero everywhere, and nothing in those lines checks that it is.

Take a lob that ends at (12, 10.4, 30) over a bridge deck whose surface is at y = 10. The present lines put the shockwave at (12, 0, 30), ten units under the deck. The damage presumably falls off with distance from the shockwave object, since the value handed to it is called DamageAtCenter. If so, a car next to the impact gets a weaker blast or none, and the visual effect is hidden under the road. How Shockwave measures distance still has to be checked, but the wrong centre is plain from these lines.

The simplest repair would be to use transform.position.y as it is. I don't want that, because the zeroed y serves a purpose: the projectile can be in the air when it goes, for instance when it strikes the side of a car, and the effect is meant to lie on the floor. Using the raw height would make it float at 10.4 here, and higher for a lob that is removed mid-flight. What is needed is the height of the surface under the projectile, and a physics query straight down gives exactly that.

The query needs to know what ground is, and I can't derive that from this component. Guessing a layer name or hitting every layer would change each existing projectile without anyone having asked for it. So I make it a serialized LayerMask that starts empty, and an empty mask means no query at all. The scene bootstrap adds LobProjectile from code and sets m_shockwavePrefab on it; a component built that way has an empty mask and still gets height zero and the prefab rotation.

The ray should not begin exactly at the projectile. A spline end point can lie slightly under the surface, and a ray that starts below or inside a collider does not report it. With the projectile at y = 9.9 and the deck at 10, a ray from 9.9 misses the deck and may land on whatever is lower down. Starting one unit higher, at 10.9, finds the deck at 10. The downward reach is a separate number, 50 by default, so the full ray is 51 units long. Both are clamped at zero, so a negative inspector value can't turn the probe round.

The upward allowance has a cost. If there is another deck less than one unit above the projectile, the probe may start above it and pick it. I considered preferring surfaces below the projectile, but that breaks the sunken case, where the right surface is the one just above and a lower road is the wrong one. Taking the first ground along the ray with a small, adjustable allowance is easier to predict, and a level with very low overpasses can reduce the number.

Cars are the main trap. After a direct hit the projectile is at or inside a car, and a probe from above would meet the roof first. With a roof at 11.2 and the projectile at 10.8, the origin is 11.8 and the nearest surface is the roof, so a single nearest-hit raycast would lift the blast onto the car if its layer were in the mask. I therefore collect all hits and skip the ones that belong to vehicles, which leaves the deck at 10. RaycastAll doesn't promise an order, so I compare distances rather than trust the first element.

OnTriggerEnter already decides what a vehicle is by three tags: Fodder, AiCar and Player. I want the ground search to use the same rule, so the comparison moves into one method that both call. The trigger condition keeps its meaning, because the same tags are compared on the same object. That matters for the car tests too, which invoke OnTriggerEnter by name with a collider, so its name and signature stay as they are.

Tags alone may not be enough for the ground search, since a car can have untagged body colliders on child objects. For each surface I also look for a CarScript in its parents and check the tags of the attached rigidbody, which probably covers fodder cars that have no CarScript. The projectile's own colliders are excluded through IsChildOf, and trigger volumes are left out by the query itself, so a checkpoint or pickup zone on a ground layer can't catch the blast.

On a slope, height alone leaves a flat effect cutting into the hill on one side and hovering on the other. The hit already carries the normal, so I rotate the prefab's rotation by the turn from world up to that normal. On level ground that turn is identity and the prefab rotation comes through unchanged; on a 20 degree ramp the effect tilts by 20 degrees. Some effects may be authored to stay upright, so this is a switch. It is on by default, but it only matters once a ground mask is set.

When the probe finds nothing, for example when a lob flies off the edge of the track into a void, the placement stays at height zero. I thought about using the projectile's own height there, but there is no surface to justify it and the present result is the one people know. The same fallback applies if colliders are already gone when the query runs during teardown. Placement starts from today's values and only overrides them when ground is found, so there is a single path for every miss.

Nothing else about the explosion needs to move. DamageAtCenter and the skip list are set on the spawned shockwave after instantiation, just as now, and direct damage still reports transform.position, which is the point of impact and not the floor. The extra cost is one query and a small array per explosion, which is acceptable for something that happens once in a projectile's life. The header comment should also describe where the shockwave sits.

Tests should pin down the default first: with an empty mask, a projectile at (12, 10.4, 30) over a deck at 10 still produces a shockwave at (12, 0, 30). With the deck's layer in the mask the same projectile should give (12, 10, 30), and so should one at height 9.9. A car placed between the probe start and the deck, on a layer in the mask, must not alter the result, whether the tag is on the collider or on its rigidbody. A tilted deck should tilt the effect only when alignment is on, and a projectile with no surface within reach should fall back to zero.

@@ -4,6 +4,9 @@
  * on a fodder car, AI car or player that has health and is not its own car deals direct damage and
  * also removes it. On destruction, OnDestroy spawns a shockwave that skips the directly hit
  * object, plays the explosion sound, removes the spline object and unsubscribes.
+ *
+ * The shockwave rests on the ground found below the projectile. With no ground layers selected, or
+ * with no ground in reach, it is placed at height zero.
  */
 namespace Echo
 {
@@ -16,6 +19,16 @@
 		[SerializeField] private GameObject m_shockwavePrefab;
 		[SerializeField] private GameObject m_hitSfx;
 		[SerializeField] private float m_damageAtCenter = 100.0f;
+
+		[Header("Ground placement")]
+		[Tooltip("Layers the shockwave can rest on. With none selected it is placed at height zero.")]
+		[SerializeField] private LayerMask m_groundMask;
+		[Tooltip("How far the projectile may have sunk below the ground and still find it.")]
+		[SerializeField] private float m_groundProbeUp = 1.0f;
+		[Tooltip("How far below the projectile the ground is searched for.")]
+		[SerializeField] private float m_groundProbeDown = 50.0f;
+		[Tooltip("Tilt the shockwave to match the slope of the ground.")]
+		[SerializeField] private bool m_alignToGround = true;
 
 		private GameObject m_shockwaveObj;
 		private GameObject m_directHitObj;
@@ -82,10 +95,11 @@
 		{
 			if (m_shockwavePrefab != null) 
 			{
-				// Y is zeroed, so the shockwave is placed at height zero below the projectile.
-				Vector3 pos = new Vector3(transform.position.x, 0f, transform.position.z);
-
-				m_shockwaveObj = Instantiate( m_shockwavePrefab, pos, m_shockwavePrefab.transform.rotation );
+				Vector3 pos;
+				Quaternion rot;
+				GetShockwavePlacement( out pos, out rot );
+
+				m_shockwaveObj = Instantiate( m_shockwavePrefab, pos, rot );
 				
 				Shockwave shockwave = m_shockwaveObj.GetComponent<Shockwave>();
 				shockwave.DamageAtCenter = m_damageAtCenter;
@@ -99,15 +113,71 @@
 			}
 		}
 
+		// Starts from height zero and the prefab's rotation, and only departs from them when there
+		// is ground in reach.
+		void GetShockwavePlacement( out Vector3 pos, out Quaternion rot )
+		{
+			pos = new Vector3(transform.position.x, 0f, transform.position.z);
+			rot = m_shockwavePrefab.transform.rotation;
+
+			RaycastHit ground;
+			if (!FindGround( out ground ))
+				return;
+
+			pos.y = ground.point.y;
+			if (m_alignToGround)
+				rot = Quaternion.FromToRotation( Vector3.up, ground.normal ) * rot;
+		}
+
+		bool FindGround( out RaycastHit ground )
+		{
+			ground = new RaycastHit();
+			if (m_groundMask.value == 0)
+				return false;
+
+			// The probe starts above the projectile, because a ray that starts below or inside a
+			// collider does not report it.
+			float probeUp = Mathf.Max( 0f, m_groundProbeUp );
+			float probeLength = probeUp + Mathf.Max( 0f, m_groundProbeDown );
+			Vector3 origin = transform.position + Vector3.up * probeUp;
+			RaycastHit[] hits = Physics.RaycastAll( origin, Vector3.down, probeLength, m_groundMask.value, QueryTriggerInteraction.Ignore );
+
+			// The hits come in no particular order, so the nearest one is picked here.
+			bool found = false;
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (!IsGround( hits[i].collider ))
+					continue;
+
+				if (!found || hits[i].distance < ground.distance)
+				{
+					ground = hits[i];
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// The projectile itself and any part of a vehicle are never ground, whatever their layer.
+		bool IsGround( Collider surface )
+		{
+			if (surface.transform.IsChildOf( transform ))
+				return false;
+
+			if (IsVehicle( surface.gameObject ) || surface.GetComponentInParent<CarScript>() != null)
+				return false;
+
+			Rigidbody body = surface.attachedRigidbody;
+			return body == null || !IsVehicle( body.gameObject );
+		}
+
 		// =========================================================================================================
 		// -- COLLISION ------------------------------------------------------------------------------------------
 		// =========================================================================================================
 		public void OnTriggerEnter( Collider other )
 		{
 			GameObject hitObject = other.gameObject;
-			if (hitObject.CompareTag ("Fodder") || 
-			    hitObject.CompareTag ("AiCar") || 
-			    hitObject.CompareTag ("Player"))
+			if (IsVehicle( hitObject ))
 			{
 				HealthComp healthComp = hitObject.GetComponent<HealthComp>();
 				if (healthComp != null)
@@ -140,5 +210,12 @@
 				}
 			}
 		}
+
+		static bool IsVehicle( GameObject obj )
+		{
+			return obj.CompareTag ("Fodder") ||
+			       obj.CompareTag ("AiCar") ||
+			       obj.CompareTag ("Player");
+		}
 	}
 }
